The repeat stage button in the town's bottom menu always starts its slide from a fixed height, wherever it happens to stand. If the menu is shown again while the button is still sliding out, or hidden while it is still sliding in, the button jumps to the far end before it moves. A slide that takes over from an unfinished one should carry on from the button's current height and take less time when less of the way is left. Slides from rest, and the immediate show and hide, should look and last as they do now.

The button has two resting heights, 20 when shown and -140 when hidden, and two slides between them. ShowAnimation passes -140 and 20 to Slide with 0.3 seconds and a back-out easing; HideAnimation passes the same heights in reverse with 0.15 seconds and a linear one. Slide builds both ends of its path from those arguments and overwrites the button's height on the first frame. It never asks where the button actually is, so its start is right only if the previous slide ran to its end.

Take a hide that is cut short halfway. With the linear easing the button has gone from 20 down to -60. If a show follows at that moment, the present lines begin at -140, so the button drops 80 units in one frame and then climbs the whole 160 units over 0.3 seconds. The opposite case is as abrupt: a button caught on its way up is put at 20 before it starts going down. It reads as a flicker, and it happens when the player changes their mind quickly.

Whether a running slide really gets cut short is decided by the base class, which I take to stop the old animation when visibility flips. That is probably so, but it should be checked. The design I want does not depend on it for safety: if every slide is always allowed to finish, the button is always at rest when the next one starts, and each slide follows the path it follows today.

The obvious fix is to start from RectTr.anchoredPosition.y. I don't trust that for the very first slide. The scene object may be laid out at its shown height, or anywhere else a designer left it, and a show starting from there could have no way to travel at all. The present code hides that because it imposes the start height. So I want to tell a button that was interrupted apart from one that simply stands somewhere, and only let the interrupted one override the fixed start.

That calls for one small piece of state: a nullable height, slideY, written on every frame of a running slide and cleared when the button comes to rest. If it still holds a value when a slide begins, the previous slide did not finish and the value is the height it reached. If it is null, Slide uses the resting height it was given, as now. Recording it per frame also means I need no notification of the interruption, nor any cleanup code that depends on how the coroutine is stopped.

Coming to rest happens in three ways: a slide reaches its end, Show places the button at once, or Hide does. I route all of them through one helper, Place, which clears the state and sets the height, so none can leave a stale value behind. If the base class happens to call Hide just before ShowAnimation, the state is cleared and the slide runs its full way, which is today's behaviour. OnCleanup clears it too, because a menu torn down in the middle of a slide should not carry that height into a later setup.

The duration has to shrink with the distance, otherwise a button that has only a little way left would crawl. I scale the given duration by the remaining distance over the full distance. For the hide stopped at -60, the show now starts at -60, has 80 of 160 units to go and takes 0.15 seconds instead of 0.3. From rest the share is exactly 1, so the show keeps its 0.3 seconds and the hide its 0.15.

The share needs limits on both sides. A hide interrupted on its very first frame has recorded 20, so the following show has no distance to cover and would ask the tracker for a zero interval, whose rate I would rather not rely on. A floor of a quarter gives 0.075 seconds, during which the button stays at 20. On the other side, the back-out easing can carry the button above 20, so a hide caught there has slightly more than 160 units to go; capping the share at 1 keeps it at 0.15 seconds.

I keep each easing on its own slide. A resumed show still uses the back-out curve, and since the curve is applied to the remaining distance, its overshoot shrinks with it. The interpolation stays unclamped for that reason. It now works on the height alone, with the current horizontal position kept on every frame, where today the horizontal value is captured once at the start. Nothing in the slide itself moves the button sideways, so the path is the same. The heights and durations appear in several calls, so I name them as constants with unchanged values.

No caller needs to change: the overrides keep their signatures, and TownMenu still creates the object without arguments. A test should step a hide to its midpoint, start a show, and pin that the first height is -60 and the interval 0.15 seconds. It should also pin that slides from rest start at -140 and 20 with their full durations, that Show and Hide in the middle of a slide make the next one start from rest, and that an interruption on the first frame ends cleanly at 20.

@@ -11,6 +11,8 @@
     /// Bottom menu button for the repeat (runway) stages, shown while a repeat group is open; it
     /// opens the group's current stage. RunwayLevelPopupFinished tells the popup sequence when
     /// there was nothing to open.
+    /// The button slides up into place and back down again; a slide that takes over from an
+    /// unfinished one carries on from the height the button has reached.
     /// </summary>
     public class PlayRepeatStageMenu : MenuEntity
     {
@@ -25,6 +27,22 @@
 
         public override MenuType MenuType => MenuType.PlayRepeatStage;
 
+        private const float ShownY = 20f;
+        private const float HiddenY = -140f;
+        private const float ShowDuration = 0.3f;
+        private const float HideDuration = 0.15f;
+
+        /// <summary>
+        /// The least share of its full duration a slide takes, however short the way left is.
+        /// </summary>
+        private const float MinDurationShare = 0.25f;
+
+        /// <summary>
+        /// The height the running slide has reached; null while the button is at rest. A value
+        /// found at the start of a slide means that the one before was cut short there.
+        /// </summary>
+        private float? slideY;
+
         protected override bool OnSetup()
         {
             CheckVisibleCondition = value => value && BasicStorage.RepeatStageGroup != null;
@@ -34,6 +52,7 @@
         protected override void OnCleanup()
         {
             CheckVisibleCondition = null;
+            slideY = null;
             base.OnCleanup();
         }
 
@@ -74,22 +93,39 @@
             }.Dispatch();
         }
 
-        protected override void Show() => RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(20f);
-        protected override void Hide() => RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(-140f);
-        protected override IEnumerator ShowAnimation() => Slide(-140f, 20f, 0.3f, Easing.BackOut);
-        protected override IEnumerator HideAnimation() => Slide(20f, -140f, 0.15f, Easing.Linear);
+        protected override void Show() => Place(ShownY);
+        protected override void Hide() => Place(HiddenY);
+        protected override IEnumerator ShowAnimation() => Slide(HiddenY, ShownY, ShowDuration, Easing.BackOut);
+        protected override IEnumerator HideAnimation() => Slide(ShownY, HiddenY, HideDuration, Easing.Linear);
 
-        private IEnumerator Slide(float fromY, float toY, float duration, System.Func<float, float> easing)
+        /// <summary>
+        /// Puts the button at rest at the given height; the next slide runs its full way.
+        /// </summary>
+        private void Place(float y)
         {
-            var from = RectTr.anchoredPosition.OverrideY(fromY);
-            var to = RectTr.anchoredPosition.OverrideY(toY);
-            var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
+            slideY = null;
+            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(y);
+        }
+
+        /// <summary>
+        /// Slides from restY to toY in the given duration. After a slide that was cut short it
+        /// starts at the height reached there, and the duration shrinks with the way left.
+        /// </summary>
+        private IEnumerator Slide(float restY, float toY, float duration, System.Func<float, float> easing)
+        {
+            var fromY = slideY ?? restY;
+            var share = Mathf.Abs(toY - fromY) / Mathf.Abs(toY - restY);
+            // BackOut can overshoot the resting height, so the way left may exceed the full one.
+            share = Mathf.Clamp(share, MinDurationShare, 1f);
+            var tracker = TimeTracker.Create(duration * share, ClockType.UnityFrameTime);
             while (!tracker.IsIntervalOver)
             {
-                RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, easing(tracker.IntervalRate01));
+                var y = Mathf.LerpUnclamped(fromY, toY, easing(tracker.IntervalRate01));
+                slideY = y;
+                RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(y);
                 yield return WaitFor.Update();
             }
-            RectTr.anchoredPosition = to;
+            Place(toY);
         }
     }
 }
